When a sweep has more than thirty data rows, the rows moved to the excess file are drawn at random. Saving the same results twice can therefore give two different main tables, the first or last field of the sweep can disappear from it, and rows containing `<error>` can stay while good readings are moved out. The main table should be repeatable, cover the whole sweep evenly from end to end, and give up incomplete rows first. ExcessFileName should also be empty after a save that produces no excess file. Files with thirty rows or fewer must not change.

The weak point is how the data table is divided once it grows past thirty rows. The code computes rowsToSkip as rowCount minus thirty, creates a Random without a seed, and draws that many distinct row numbers. The row loop then sends each drawn row to ExcessFileContents and everything else to FileContents. The counts come out right, but nothing about which rows stay is under anybody's control.

Take 42 result rows read from index 2. rowCount is 40 and rowsToSkip is 10, so ten row numbers between 3 and 42 are drawn. The first row of the sweep has a one in four chance of being moved, and the chance that at least one end of the sweep goes is about 44 percent. Saving the same results again draws a fresh set, so two files made from one measurement need not agree. For a variable field table that is a poor property, because the end fields define the range the file claims to cover.

The second problem is that the draw knows nothing about the content of a row. Positions 1, 3, 5 and 6 become `<error>` when the value does not parse, and position 1 also does so when the converted field is null. With 31 rows of which one is broken, exactly one row has to leave, and the present code picks the broken one only once in 31 times. Otherwise a good reading is moved out while the broken one stays in the main table.

I want a fixed rule instead. If everything fits, everything stays in the main table. If not, complete rows get the places first, spread evenly over the sweep with the first and last complete row always kept. Only when there are fewer complete rows than places do incomplete rows fill the gap, spread in the same way. The main table then still holds exactly thirty rows whenever there are more than thirty, so the existing expectation of 30 and 10 rows for a 40-row table holds.

A seeded Random would be the smallest step, and it would make the result repeatable. It would still drop sweep ends and good readings, only consistently, so it solves the least important part. Keeping the first thirty rows is also repeatable but cuts the sweep short, which is worse than a random gap in the middle.

I also consider spreading by field value rather than by row position. Position is the better basis, because the rows already follow the spacing the sweep was run with. A linear sweep thinned by position stays roughly linear, and a logarithmic one keeps a roughly even density per decade, without the writer having to look at FieldLoopSpacing here or cope with a field that could not be read.

The even pick uses integer arithmetic: for count places out of n candidates, place i takes candidate i times (n - 1) divided by (count - 1), rounded down. As n is never smaller than count, each step is at least one, so no candidate is taken twice, and the last place lands exactly on n - 1. One place would divide by zero, so it is handled separately and takes the first candidate. That case is real: 29 complete rows and two broken ones leave a single place for a broken row.

For the 40-row example with no errors, the positions moved are 3, 7, 11, 15, 19, 23, 27, 31, 35 and 38, which are result rows 5, 9, 13 and so on up to 37, then 40. Rows 2 and 41, the two ends, stay. The same input gives the same split every time. For 31 rows with one broken row, the 30 complete rows fill the main table and the broken one is the only row in the excess file.

This rule needs to know the quality of every row before the first is placed, so the loop can no longer route rows as it goes. It has to format all of them, remember which came out whole, and divide them afterwards. The tables are small enough to hold as strings. Both files keep their rows in sweep order, because the final pass walks the positions from first to last and only chooses the target builder.

Recording completeness in the present shape would mean setting a flag in five separate branches that write `<error>`, and forgetting one would quietly put a broken row back among the good ones. I prefer one small helper that parses, formats, writes either the text or the marker, and reports which it did. The four numeric positions then differ only in their formatting. Positions 3 and 6 still multiply by 10000 under UseSiUnits and position 5 still divides. I keep it a division rather than multiplying by 0.0001, since the rounding could differ and change the written digits.

Parsing stays as it is, including what double.TryParse accepts. A value such as NaN parses, so a row with NaN in it is written as before and counts as complete. Treating it as broken would be a separate decision about the data, and I leave that alone. The values without special handling are not parsed at all, so they never make a row incomplete.

ExcessFileName belongs to the same story. It is assigned only when ExcessFileContents has any text, so a writer that saves 40 rows and then 10 still offers the excess file name of the first save. A caller that reads it after the second save believes a second file was produced. Clearing it just before the files are saved makes an empty string mean that this save had no excess file. Tests already rely on it being empty after a fresh writer saves a short table, and that stays so.

The output text must not move otherwise. The column header is the same string in both files, so I hold it once and use it for both, and the excess builder still gets its header only when rows are actually moved, because its length decides whether a second file is saved. Each value still ends with a tab. A starting index beyond the last row still makes rowCount zero or negative, the loop runs zero times, and the divided list is simply empty.

Tests should pin down a few things. A 40-row table saved twice gives identical data rows in both builders, with the first and last fields in the main one. A 31-row table with one unparsable value puts that row alone in the excess file. A table with 25 complete and 15 broken rows keeps all 25 and five of the broken ones. A table of exactly thirty rows with an error in it stays whole, with no excess text. Finally, a long save followed by a short one on the same writer leaves ExcessFileName empty.

@@ -4,8 +4,9 @@
  * data table. The constructor fills the settings from the Default constants, and callers may
  * change them. DataWriter and QmsaLoopResults have no default and must be assigned before
  * WriteQmsaInputFile runs. That method rebuilds both text builders, takes the field step from
- * GetFieldLoopStepParameter, moves rows beyond thirty to an excess file, and names the saved files
- * with a suffix from BuildUniqueModifier.
+ * GetFieldLoopStepParameter, and names the saved files with a suffix from BuildUniqueModifier.
+ * When there are more than thirty rows, SelectMainFileRows decides which of them stay in the main
+ * file, and the others go to an excess file.
  */
 namespace PrisaDex
 {
@@ -50,14 +51,24 @@
       public const double DefaultSheetZeroFieldResistivity = 0;
 
       /// <summary>
+      /// The main file holds at most this many data rows. The others go to the excess file.
+      /// </summary>
+      const int MaximumDataRows = 30;
+
+      /// <summary>
+      /// Column titles shared by the data tables of the main file and the excess file.
+      /// </summary>
+      const string DataTableHeader = @"Field [G]	Sheet Resistivity [ohm/sqr]	Sheet Hall Coefficient [cm²/C]	Type	Sheet Carrier Density [1/cm²]	Hall Mobility [cm²/(VS)]	Temperature [K]";
+
+      /// <summary>
       /// Read only when converting the first data column, to learn which field units the stored
       /// values are in.
       /// </summary>
       readonly IUserPreferences userPreferences;
 
       /// <summary>
-      /// Both names stay empty until a save. ExcessFileName is assigned only when an excess file is
-      /// written, so after a later call with thirty rows or fewer it still holds the earlier name.
+      /// Both names stay empty until a save. ExcessFileName is cleared before each save and assigned
+      /// only when an excess file is written, so it is empty after a save of thirty rows or fewer.
       /// </summary>
       public string FileName { get; private set; } = string.Empty;
       public string ExcessFileName { get; private set; } = string.Empty;
@@ -140,7 +151,8 @@
       /// <summary>
       /// Writes rows from startingRowIndex to the end of QmsaLoopResults. loopValues serves twice:
       /// its length says how many loop-value columns after FirstUserColumnIndex to leave out of
-      /// each row, and its values form the file name suffix.
+      /// each row, and its values form the file name suffix. The same results always give the same
+      /// split between the main file and the excess file.
       /// </summary>
       [Scriptable]
       public void WriteQmsaInputFile(string baseFileName, int startingRowIndex, params object[] loopValues)
@@ -225,46 +237,24 @@
          // rowCount counts rows from startingRowIndex to the end. If startingRowIndex exceeds
          // RowCount it is negative, and no data rows are written.
          var rowCount = this.QmsaLoopResults.RowCount - startingRowIndex;
-         // The main file keeps at most thirty data rows. For example, 42 rows read from index 2
-         // give rowCount 40 and rowsToSkip 10, while 30 rows or fewer give zero or less and
-         // nothing is moved.
-         var rowsToSkip = rowCount - 30;
-
-         var skippedRows = new List<int>();
-         // Created without a seed, so which rows are moved can differ from one call to the next.
-         var random = new Random();
-         if (rowsToSkip > 0)
-         {
-            // Row numbers (one more than the row index, as compared below) are drawn from
-            // startingRowIndex + 1 to startingRowIndex + rowCount, and a number already drawn is
-            // drawn again, so exactly rowsToSkip rows are left out.
-            for (var i = 1; i <= rowsToSkip; i++)
-            {
-               var randomValue = random.Next(rowCount) + startingRowIndex + 1;
-               // Drawing repeats until an unused number appears. This ends because rowsToSkip is
-               // less than rowCount, so an unused row number always remains.
-               while (skippedRows.IndexOf(randomValue) != -1)
-               {
-                  randomValue = random.Next(rowCount) + startingRowIndex + 1;
-               }
-
-               skippedRows.Add(randomValue);
-            }
-
-            // The excess file gets the same column header only when rows will be moved, which also
-            // makes its length non-zero for the save check at the end.
-            this.ExcessFileContents.AppendLine(@"Field [G]	Sheet Resistivity [ohm/sqr]	Sheet Hall Coefficient [cm²/C]	Type	Sheet Carrier Density [1/cm²]	Hall Mobility [cm²/(VS)]	Temperature [K]");
-         }
 
          this.FileContents.AppendLine(@"at Field [G] = 0");
-         this.FileContents.AppendLine(@"Field [G]	Sheet Resistivity [ohm/sqr]	Sheet Hall Coefficient [cm²/C]	Type	Sheet Carrier Density [1/cm²]	Hall Mobility [cm²/(VS)]	Temperature [K]");
+         this.FileContents.AppendLine(DataTableHeader);
+
+         // Every row is formatted before any is written, because the split between the two files
+         // depends on which rows of the whole table came out without an <error>. The two index
+         // lists hold positions in rows, in ascending order.
+         var rows = new List<string>();
+         var completeRows = new List<int>();
+         var incompleteRows = new List<int>();
 
          var stringBuilder = new StringBuilder();
-         // stringBuilder collects one row at a time and is cleared after each row is routed to a
-         // file.
+         // stringBuilder collects one row at a time and is cleared after each row is stored.
          for (var r = startingRowIndex; r < startingRowIndex + rowCount; r++)
          {
             var columnCount = 1;
+            // Turns false as soon as one value of the row is written as <error>.
+            var rowIsComplete = true;
             // The row is fetched and cast again on every column step. c starts past the fixed
             // columns and the loop-value columns, and columnCount numbers the remaining values
             // from 1 so the switch can choose handling by position.
@@ -277,75 +267,37 @@
                switch (columnCount)
                {
                   case 1:
-                     if (!double.TryParse(resultValue.ToString(), out var fields))
-                     {
-                        stringBuilder.Append(@"<error>	");
-                        columnCount++;
-                        continue;
-                     }
-
                      // The stored field is in the user's preferred units and is converted to
                      // gauss, and a null converted value is also written as <error>. F3 keeps
                      // three decimals, so 1234.56789 G becomes 1234.568.
-                     var field = Field.Create(fields, this.userPreferences.PreferredFieldUnits).ConvertTo(PrisaDex.MLInfrastructure.Enums.FieldUnits.Gauss);
-                     stringBuilder.Append(field.Value is not null
-                        ? string.Format("{0:F3}	", field.Value.Value)
-                        : @"<error>	");
+                     rowIsComplete &= AppendNumber(stringBuilder, resultValue, number =>
+                     {
+                        var field = Field.Create(number, this.userPreferences.PreferredFieldUnits).ConvertTo(PrisaDex.MLInfrastructure.Enums.FieldUnits.Gauss);
+                        return field.Value is not null
+                           ? string.Format("{0:F3}", field.Value.Value)
+                           : null;
+                     });
                      columnCount++;
                      continue;
 
                   case 3:
-                     if (!double.TryParse(resultValue.ToString(), out var resistivities))
-                     {
-                        stringBuilder.Append(@"<error>	");
-                        columnCount++;
-                        continue;
-                     }
-
-                     // With UseSiUnits set, the third value is multiplied by 10000, so 1.5 is
-                     // written as 15000. Otherwise it is written as parsed.
-                     if (this.UseSiUnits)
-                     {
-                        resistivities *= 10000.0;
-                     }
-
-                     stringBuilder.Append(string.Format("{0}	", resistivities));
+                  case 6:
+                     // With UseSiUnits set, the third and sixth values are multiplied by 10000, so
+                     // 1.5 is written as 15000. Otherwise they are written as parsed.
+                     rowIsComplete &= AppendNumber(
+                        stringBuilder,
+                        resultValue,
+                        number => string.Format("{0}", this.UseSiUnits ? number * 10000.0 : number));
                      columnCount++;
                      continue;
+
                   case 5:
-                     if (!double.TryParse(resultValue.ToString(), out var sheetCarrierDensities))
-                     {
-                        stringBuilder.Append(@"<error>	");
-                        columnCount++;
-                        continue;
-                     }
-
                      // Here the factor is applied the other way, dividing by 10000, so 1E+20
                      // becomes 1E+16.
-                     if (this.UseSiUnits)
-                     {
-                        sheetCarrierDensities /= 10000.0;
-                     }
-
-                     stringBuilder.Append(string.Format("{0}	", sheetCarrierDensities));
-                     columnCount++;
-                     continue;
-                  case 6:
-                     if (!double.TryParse(resultValue.ToString(), out var hallMobilities))
-                     {
-                        stringBuilder.Append(@"<error>	");
-                        columnCount++;
-                        continue;
-                     }
-
-                     // Like the third value, the sixth is multiplied by 10000 under SI units, so
-                     // 0.25 becomes 2500.
-                     if (this.UseSiUnits)
-                     {
-                        hallMobilities *= 10000.0;
-                     }
-
-                     stringBuilder.Append(string.Format("{0}	", hallMobilities));
+                     rowIsComplete &= AppendNumber(
+                        stringBuilder,
+                        resultValue,
+                        number => string.Format("{0}", this.UseSiUnits ? number / 10000.0 : number));
                      columnCount++;
                      continue;
                }
@@ -356,24 +308,17 @@
                columnCount++;
             }
 
-            // Row r is compared as r + 1 because the skipped numbers were drawn one above the row
-            // index. Listed rows go to the excess file and the rest to the main file, each keeping
-            // its original order.
-            if (skippedRows.Count is 0)
-            {
-               this.FileContents.AppendLine(stringBuilder.ToString());
-            }
-            else if (skippedRows.IndexOf(r + 1) == -1)
-            {
-               this.FileContents.AppendLine(stringBuilder.ToString());
-            }
-            else
-            {
-               this.ExcessFileContents.AppendLine(stringBuilder.ToString());
-            }
+            // rows.Count is read before the row is added, so it is the position the row will have.
+            (rowIsComplete ? completeRows : incompleteRows).Add(rows.Count);
+            rows.Add(stringBuilder.ToString());
 
             stringBuilder.Clear();
          }
+
+         this.AppendDataRows(rows, completeRows, incompleteRows);
+
+         // Cleared so that a name from an earlier call is not mistaken for a file of this one.
+         this.ExcessFileName = string.Empty;
 
          // qmsa-input file ending...
          var unique = this.BuildUniqueModifier(loopValues);
@@ -420,6 +365,78 @@
          return fieldStep;
       }
 
+      /// <summary>
+      /// Appends one value and its trailing tab to the row. A value that does not parse as a
+      /// double, or for which format returns null, is written as the error marker instead, and the
+      /// method then returns false.
+      /// </summary>
+      static bool AppendNumber(StringBuilder row, object resultValue, Func<double, string> format)
+      {
+         var text = double.TryParse(resultValue.ToString(), out var number)
+            ? format(number)
+            : null;
+
+         row.Append(text ?? "<error>").Append('\t');
+         return text is not null;
+      }
+
+      /// <summary>
+      /// Writes each formatted row to the main file or the excess file. Both keep the order of the
+      /// sweep.
+      /// </summary>
+      void AppendDataRows(List<string> rows, List<int> completeRows, List<int> incompleteRows)
+      {
+         var mainFileRows = SelectMainFileRows(completeRows, incompleteRows);
+
+         // The excess file gets the column header only when rows are moved, which also makes its
+         // length non-zero for the save check.
+         if (mainFileRows.Count < rows.Count)
+         {
+            this.ExcessFileContents.AppendLine(DataTableHeader);
+         }
+
+         for (var position = 0; position < rows.Count; position++)
+         {
+            var target = mainFileRows.Contains(position) ? this.FileContents : this.ExcessFileContents;
+            target.AppendLine(rows[position]);
+         }
+      }
+
+      /// <summary>
+      /// Returns the positions of the rows that stay in the main file. Complete rows are taken
+      /// first, and incomplete rows only fill places that are left over. With 25 complete and 15
+      /// incomplete rows, all 25 stay together with 5 of the 15.
+      /// </summary>
+      static HashSet<int> SelectMainFileRows(List<int> completeRows, List<int> incompleteRows)
+      {
+         var completeCount = Math.Min(completeRows.Count, MaximumDataRows);
+         var incompleteCount = Math.Min(incompleteRows.Count, MaximumDataRows - completeCount);
+
+         var selected = new HashSet<int>(PickEvenly(completeRows, completeCount));
+         selected.UnionWith(PickEvenly(incompleteRows, incompleteCount));
+         return selected;
+      }
+
+      /// <summary>
+      /// Picks count entries spread evenly over positions, always including the first and, for two
+      /// or more, the last. count must not exceed the number of positions, which keeps the picked
+      /// entries distinct.
+      /// </summary>
+      static IEnumerable<int> PickEvenly(List<int> positions, int count)
+      {
+         if (count is 1)
+         {
+            // A single pick has no gap to divide the span by.
+            yield return positions[0];
+            yield break;
+         }
+
+         for (var i = 0; i < count; i++)
+         {
+            yield return positions[i * (positions.Count - 1) / (count - 1)];
+         }
+      }
+
       string BuildUniqueModifier(IEnumerable<object> loopValues)
       {
          // Loop values are listed last to first and joined with single spaces. Loop values 300 and
